When a value is written to a control that several hardware devices share and one of them fails, the write reports false and the control's active value stays as it was. The devices that accepted the value keep it, however, so the hardware no longer matches what the aggregate reports. A failed write should not leave devices split between two values: once a device fails, no further devices should be written, and those that already accepted the value should go back to the control's active value where possible. The caller still gets false, and a device that cannot be put back is logged.

Write walks the matching devices, sends the value to each and collects every result in writeResults. Only after the loop does it ask whether any result was WriteResult.Failed. If none was, controlData.Active becomes the new value; if one was, Active is left alone and the method returns false. That final step is the only place where a failure has any effect, and it affects only the bookkeeping, not the hardware.

The cause is that the aggregate treats its own record as all or nothing while treating the devices as independent. Active is one number for the whole control, so it can only be true if every device that was written agrees on it. After a mixed outcome it describes the devices that refused the value and is wrong about the ones that took it.

Take a control with Active at 100 and three matching devices, A, B and C, where B returns WriteResult.Failed. Under the present lines, a write of 110 sends 110 to A, fails on B, and still sends 110 to C. The method returns false and Active says 100, yet A and C hold 110. Whoever reads the control afterwards sees 100 and has no reason to suspect otherwise, and a caller that takes false to mean that nothing happened is mistaken about two devices out of three.

With the new behaviour the same call sends 110 to A, fails on B and stops there. C is never touched. A then gets 100 again, the method returns false, and Active is still 100. All that is assumed about B is that a device reporting failure did not adopt the value, which is the same assumption the present code makes by leaving Active alone.

Stopping at the first failure is a deliberate part of this. I could let the loop finish and undo everything at the end, which would keep the current sequence of attempts. But once one device has refused, the overall answer is already false, and every later write would be made only to be reversed. For tuning values on real hardware, pushing a setting that is known to be on its way out is worse than not pushing it at all. The cost is that the log no longer shows how the remaining devices would have answered, and I accept that.

The value to go back to is the aggregate's Active, read while it still holds the old number. An alternative is to use each device's own control data, since the device exposes TuningControls with an entry for the control. I do not trust that for this purpose: whether a device refreshes its entry after a write is up to the device, and a device selected only through PromiscuousListener may have no entry at all. Active is the number this class maintains on every successful write and the one it hands out, so restoring to it brings the written devices back in line with what is reported.

There is a limit to that choice. Before the first successful write, Active comes from aggregation, and a particular device may have started out at a slightly different value. Going back to Active then aligns that device with the reported value rather than with its exact earlier state. I consider that acceptable, because agreement between the report and the hardware is the aim here, but it should be stated plainly in the method's documentation, so the summary speaks of the active value and not of each device's prior state.

I also want the restore to be no more permissive than a normal write. If Active is not among SupportedValues, sending it could hand a device something it does not support. Aggregation probably keeps the two consistent, but the data objects are mutable, so I check before sending. In that case nothing is sent, an error is logged, and the devices keep the new value. That leaves the split in place, but it is the one situation where no known-good value is available.

Two cases need no restore at all. If the very first device fails, nothing has been accepted and there is nothing to undo; with Active at 100 and A throwing on a write of 110, the present loop goes on to give B and C 110, while the new one leaves both alone. And if the requested value equals Active, the devices that accepted it already hold the value they would be sent back to, so repeating the write would be pure noise.

Restoring means writing, and writing can fail as well. The present try and catch around device.Write turns an exception into WriteResult.Failed, and the restore needs exactly that protection, because an exception escaping halfway through would leave the remaining devices untouched. So I move the single device write, with its log lines and its exception handling, into one helper that both paths share. The message texts stay as they are, and a restore therefore shows up in the log in the same form as any other write, preceded by a line saying why it is happening.

If one device refuses to go back, I log it by name and carry on with the others, since fixing most of them is better than giving up. I do not retry, and I do not try to restore the device whose failure started it all; sending another write to a device that has just failed or thrown is as likely to confuse it as to help. The restore runs in reverse order of the writes, so the last device changed is the first one put back, which is the natural order for undoing a sequence.

The devices that the loop skips with continue because they do not support dynamic mode need no special care. They never reach the write, so they never enter the list of devices that accepted the value, and the restore cannot touch them. The same holds for everything filtered out through skipRealTime, since the restore works from what was actually written and not from the device query.

The return type and its meaning stay the same: outside the broadcast path, which always returns true, the result is true only when no attempted write failed. The class is registered as a singleton behind ITuningAggregation, and nothing on that surface changes shape. What callers can notice is that after false the later devices have not been attempted and the earlier ones receive a second write. Device implementations that count or record writes, promiscuous listeners in particular, will see that second write too, which is right for them because it keeps their picture accurate.

Tests should use fake devices that record the values they receive. The central case has three devices with the middle one failing, and expects 110 then 100 on the first, nothing on the third, false from the method and Active still at 100. Beside it belong a device that throws instead of returning a failure, a failure on the first device, a write of the value that is already active, a restore that itself fails on one device while another is still put back, and an Active outside SupportedValues that must not be sent. A run where every device succeeds should confirm one write per device and an updated Active.

@@ -11,7 +11,8 @@
     /// This class is used to combine the tuning controls of the leaf nodes of a hardware device subtree.  Results are combined of the
     /// following methods at each non-leaf node:
     /// GetTuningControlList - Result of all child nodes is combined in to single list
-    /// Write - Each value is invoked with the provided value, Write returns true if successfull for all child nodes
+    /// Write - Each value is invoked with the provided value, Write returns true if successfull for all child nodes.  When a child
+    /// node fails, the nodes that already accepted the value are set back to the active value of the control
     /// </summary>
     public class TuningAggregation : ITuningAggregation
     {
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Performs a write operation to all applicable hardware access devices in the aggregated collection.
+        /// Performs a write operation to all applicable hardware access devices in the aggregated collection. The operation stops at
+        /// the first device that fails, and the devices already written are set back to the active value of the control.
         /// </summary>
         /// <param name="controlId">The control ID to write a value to</param>
         /// <param name="value">The value to write to the hardware</param>
@@ -97,7 +99,7 @@
         public bool Write(uint controlId, decimal value, bool skipRealTime)
         {
             string controlIdString = ControlIdHelper.ControlIdToString(controlId);
-            List<WriteResult> writeResults = new List<WriteResult>();
+            List<IHardwareAccessDevice> writtenDevices = new List<IHardwareAccessDevice>();
 
             Log.LogImportant("Write Aggregation Started: Control ID = {0}, Value = {1}, SkipRealTimeDevices = {2}", controlIdString, value, skipRealTime);
 
@@ -132,10 +134,10 @@
             IEnumerable<IHardwareAccessDevice> devices = this.hardwareAccessDevices.Where(
                 v => v.PromiscuousListener || v.TuningControls.Contains(t => t.ControlId == controlId && (skipRealTime ? t.RebootRequired : true)));
 
+            bool allWritesSucceeded = true;
+
             foreach (IHardwareAccessDevice device in devices)
             {
-                string deviceName = device.ToString();
-
                 if (controlData.SupportsDynamicMode == true)
                 {
                     TuningControlData singleRealTimeControl = device.TuningControls.SingleOrDefault(v => v.ControlId == controlId);
@@ -153,31 +155,23 @@
                     }
                 }
 
-                Log.LogImportant(">> Writing to hardware device {0}", deviceName);
-
-                WriteResult result;
-
-                try
-                {
-                    result = device.Write(controlId, value);
-                }
-                catch (Exception e)
-                {
-                    Log.LogError("Exceptional failure during write to hardware device {0}", deviceName);
-                    Log.LogError(e.ToString());
-                    result = WriteResult.Failed;
-                }
-
-                Log.LogImportant("<< Write from hardware device {0} reported {1}", deviceName, result);
-
-                writeResults.Add(result);
-            }
-
-            bool allWritesSucceeded = (writeResults.Contains(WriteResult.Failed) == false);
+                if (WriteToDevice(device, controlId, value) == WriteResult.Failed)
+                {
+                    // The remaining devices are left alone, since the value is about to be withdrawn anyway.
+                    allWritesSucceeded = false;
+                    break;
+                }
+
+                writtenDevices.Add(device);
+            }
 
             if (allWritesSucceeded == true)
             {
                 controlData.Active = value;
+            }
+            else
+            {
+                RestoreActiveValue(writtenDevices, controlData, value);
             }
 
             return allWritesSucceeded;
@@ -206,6 +200,70 @@
             }
 
             return prevValue;
+        }
+
+        /// <summary>
+        /// Writes a value to a single hardware device. An exception raised by the device is logged and reported as a failed write.
+        /// </summary>
+        /// <param name="device">The hardware device to write to</param>
+        /// <param name="controlId">The control ID to write a value to</param>
+        /// <param name="value">The value to write to the hardware</param>
+        /// <returns>Returns the result reported by the device, or WriteResult.Failed if the device raised an exception</returns>
+        private static WriteResult WriteToDevice(IHardwareAccessDevice device, uint controlId, decimal value)
+        {
+            string deviceName = device.ToString();
+            WriteResult result;
+
+            Log.LogImportant(">> Writing to hardware device {0}", deviceName);
+
+            try
+            {
+                result = device.Write(controlId, value);
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Exceptional failure during write to hardware device {0}", deviceName);
+                Log.LogError(e.ToString());
+                result = WriteResult.Failed;
+            }
+
+            Log.LogImportant("<< Write from hardware device {0} reported {1}", deviceName, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the devices that accepted a value back to the active value of the control, after another device failed to accept it.
+        /// </summary>
+        /// <param name="writtenDevices">The devices that accepted the value, in the order they were written</param>
+        /// <param name="controlData">The aggregate control, still holding the active value from before the write</param>
+        /// <param name="failedValue">The value that could not be written to all devices</param>
+        private static void RestoreActiveValue(IList<IHardwareAccessDevice> writtenDevices, TuningControlData controlData, decimal failedValue)
+        {
+            decimal activeValue = controlData.Active;
+
+            if (writtenDevices.Count == 0 || activeValue == failedValue)
+            {
+                return;
+            }
+
+            string controlIdString = ControlIdHelper.ControlIdToString(controlData.ControlId);
+
+            if (controlData.SupportedValues.Contains(activeValue) == false)
+            {
+                Log.LogError("Unable to restore control {0}: active value {1} is not a valid supported value", controlIdString, activeValue);
+                return;
+            }
+
+            Log.LogImportant("Restoring control {0} to {1} after a failed write of {2}", controlIdString, activeValue, failedValue);
+
+            foreach (IHardwareAccessDevice device in writtenDevices.Reverse())
+            {
+                if (WriteToDevice(device, controlData.ControlId, activeValue) == WriteResult.Failed)
+                {
+                    Log.LogError("Unable to restore control {0} on hardware device {1}", controlIdString, device);
+                }
+            }
         }
 
         private void InitializeHardwareControl(TuningControlData controlData, bool realTimeDevice, bool suppliesDefaultValue)
